On a model asset view, the add command loads exactly one copy of the bundle each time it runs. Filling a scene with, say, eight copies of the same model means eight separate clicks. I want to choose on the view how many copies the next add asks for, step that number up or down, and put it back to one. It should start at one, so the add button behaves as it does today until someone changes it, and stay between 1 and 20 whatever is entered. Adding should still do nothing while the application is not running.

The add path is very short today. AddAssetCommand hands its string argument to OnAddAsset, which checks LSAssetManager.ApplicationRunning, writes one console line and calls LSAssetManager.LoadAsset once. There is no quantity anywhere in that path, so the only way to get several copies is to run the command several times. The view model already treats multiple instances as normal, with an instance list, a count and a command that unloads them all. Removing many copies is one action while adding many is not, and that imbalance is what I want to fix.

The quantity belongs on this view model, because it is a choice made per asset view and it sits naturally beside the other bindable state. I add an int property, CopiesToAdd, that goes through SetProperty like its neighbours, so a text box or label bound to it gets its change notification the same way. Its backing field starts at 1, which makes an untouched view ask for exactly one copy, as now.

I considered putting the number into the command argument instead, something like the bundle id followed by a count. That would change what the argument of AddAssetCommand means, and existing bindings pass a plain bundle id. It would also leave the view to build and validate a combined string. Keeping the argument as it is and reading the count from a property means every current binding keeps working without being touched.

The other candidate is a bulk load on the manager. That would reach into LSAssetManager and perhaps into whatever it talks to, which is far more than this need justifies. Calling LoadAsset repeatedly does precisely what repeated clicks do today, so I am not asking the manager for anything new in kind. What still has to be checked is how it copes with calls arriving back to back with no pause between them; quick clicking probably exercises much the same path already, but a loop is faster than a hand.

The count needs limits. Zero or a negative number makes no sense for an add, and a mistyped large number could flood the running application with load requests. I put the clamp in the setter, so a typed value and a stepped value obey the same rule and no other code has to repeat it. The lower end is 1. The upper end is 20, which is a judgement of mine rather than a limit I can derive from the code; it is a named constant, so adjusting it later is a one-line matter.

Clamping seems better than throwing here. The property is meant to be bound to an input, and an exception out of a setter turns into a binding error that the user may never understand. Moving the value to the nearer end always leaves something usable. So assigning 0 stores 1, assigning 500 stores 20, and assigning 7 stores 7.

For the stepping I follow the shape the class already has for its dropdowns: one RelayCommand<string> whose argument names the action. ChangeCopiesToAddCommand accepts "Increase", "Decrease" and "Reset", and any other string, including null, falls through without effect. Three separate commands would need three properties, three fields and three constructor lines for the same result. The handler only assigns to CopiesToAdd, so it needs no bounds checks: at 20 an increase computes 21 and the setter stores 20, and at 1 a decrease computes 0 and the setter stores 1.

In OnAddAsset the single if becomes a loop whose condition includes ApplicationRunning. With a count of 1 and the application running, the loop body runs once, giving one console line and one LoadAsset call, just as the present lines do. With the application stopped, the condition fails before the first pass and nothing happens, again as now. Testing the flag on every pass costs little and means that if the application goes away partway through, the remaining requests are not sent.

Take a bundle id of "chair" with the count set to 5. Under the present lines one run of the command writes "OnAddAsset: chair" once and requests one load. Under the new lines it writes that text five times and requests five loads, which is the same trace five clicks would leave. I keep the console line inside the loop for that reason: its text does not change, and the output still has one entry per request.

I copy CopiesToAdd into a local before looping. If LoadAsset ends up pumping the dispatcher, a user could step the number while the loop is under way, and the batch should be the size it had when the button was pressed. I also leave the number alone after the load rather than returning it to 1, since someone building up a scene may well want the same batch again, and "Reset" covers the other case. InstanceCount is not touched by any of this; it is maintained through AddInstance and ClearInstances, and a request is not yet a loaded instance.

The view gets at this object through ModelView, where GetViewModel returns the DataContext as a ModelViewModel, so the new property and command are reachable by ordinary bindings. The markup still has to gain a number field and the step buttons before a user sees anything; until then the default of 1 keeps the add button as it is. The comment at the top of the file and the summary on OnAddAsset both speak of loading one more copy, so both need rewording to stay true.

A test should pin down the starting value of 1, the clamp at both ends, and the three command arguments, including an increase at 20, a decrease at 1 and an unknown string that leaves the count unchanged. For the load itself, the interesting cases are a count of 1 giving a single request, a larger count giving that many, and a stopped application giving none. Those last ones depend on the static manager, so they probably need some seam there or a manual check against a running application.

@@ -2,9 +2,10 @@
  * Backs one model asset view. Initialize copies the description fields and builds one prefab view
  * model per prefab. AddInstance and ClearInstances, called by the asset-manager view model,
  * maintain a list of instance view models and a matching count. Commands toggle the details,
- * prefabs and instances sections, load one more copy of the bundle, or unload all its instances;
- * the last two act only while the application is running. Handlers for the two manager events are
- * added in the constructor, removed in Destroy, and run on the dispatcher.
+ * prefabs and instances sections, change how many copies one add asks for, load that many copies
+ * of the bundle, or unload all its instances; the last two act only while the application is
+ * running. Handlers for the two manager events are added in the constructor, removed in Destroy,
+ * and run on the dispatcher.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +28,16 @@
         public string ExporterVersion { get { return exporterVersion; } set { SetProperty(ref exporterVersion, value); } }
         public string ExportDate { get { return exportDate; } set { SetProperty(ref exportDate, value); } }
         public int InstanceCount { get { return instanceCount; } set { SetProperty(ref instanceCount, value); } }
+        /// <summary>
+        /// How many copies one run of AddAssetCommand asks for. A value outside the range from
+        /// MinCopiesToAdd to MaxCopiesToAdd is moved to the nearer end, so 0 becomes 1 and 500
+        /// becomes 20.
+        /// </summary>
+        public int CopiesToAdd
+        {
+            get { return copiesToAdd; }
+            set { SetProperty(ref copiesToAdd, Math.Max(MinCopiesToAdd, Math.Min(MaxCopiesToAdd, value))); }
+        }
 
         public LSAssetType RootType { get { return rootType; } set { SetProperty(ref rootType, value); } }
         public string BundleID { get { return bundleID; } set { SetProperty(ref bundleID, value); } }
@@ -39,6 +50,7 @@
         public bool IsConnected { get { return isConnected; } set { SetProperty(ref isConnected, value); } }
         public ICommand DropdownStateCommand { get { return dropdownStateCommand; } set { SetProperty(ref dropdownStateCommand, value); } }
         public ICommand AddAssetCommand { get { return addAssetCommand; } set { SetProperty(ref addAssetCommand, value); } }
+        public ICommand ChangeCopiesToAddCommand { get { return changeCopiesToAddCommand; } set { SetProperty(ref changeCopiesToAddCommand, value); } }
         public ICommand RemoveAllInstances { get { return removeAllInstances; } set { SetProperty(ref removeAllInstances, value); } }
 
 
@@ -73,6 +85,19 @@
         /// </summary>
         private int instanceCount = 0;
 
+        /// <summary>
+        /// Lower end of CopiesToAdd, and the value it starts with and is reset to.
+        /// </summary>
+        private const int MinCopiesToAdd = 1;
+
+        /// <summary>
+        /// Upper end of CopiesToAdd. Keeps a mistyped number from flooding the running application
+        /// with load requests.
+        /// </summary>
+        private const int MaxCopiesToAdd = 20;
+
+        private int copiesToAdd = MinCopiesToAdd;
+
         private LSAssetType rootType;
 
         private string bundleID;
@@ -84,6 +109,8 @@
         private ICommand dropdownStateCommand;
 
         private ICommand addAssetCommand;
+
+        private ICommand changeCopiesToAddCommand;
 
         private ICommand removeAllInstances;
 
@@ -91,6 +118,7 @@
         {
             DropdownStateCommand = new RelayCommand<string>((arg) => { OnChangeDropdown(arg); });
             AddAssetCommand = new RelayCommand<string>((arg) => { OnAddAsset(arg); });
+            ChangeCopiesToAddCommand = new RelayCommand<string>((arg) => { OnChangeCopiesToAdd(arg); });
             RemoveAllInstances = new RelayCommand<string>((arg) => { OnRemoveAllInstances(arg); });
             IsConnected = LSAssetManager.IsConnected;
             LSAssetManager.applicationConnectionChangedListener += OnApplicationRunningChanged;
@@ -181,12 +209,15 @@
         }
 
         /// <summary>
-        /// Asks the manager to load one more instance of the bundle, only while the application is
-        /// running.
+        /// Asks the manager to load CopiesToAdd more instances of the bundle, one request per
+        /// instance. Sends nothing while the application is not running, and stops early if it
+        /// ends in between.
         /// </summary>
         private void OnAddAsset(string bundleID)
         {
-            if (LSAssetManager.ApplicationRunning)
+            // Read once, so that a change made during the loop only affects the next run.
+            int copies = CopiesToAdd;
+            for (int i = 0; i < copies && LSAssetManager.ApplicationRunning; i++)
             {
                 LSConsole.WriteLine("OnAddAsset: " + bundleID, ConsoleColor.Gray);
                 LSAssetManager.LoadAsset(bundleID);
@@ -194,6 +225,27 @@
         }
 
         /// <summary>
+        /// The argument names the step: "Increase" adds one, "Decrease" takes one away and "Reset"
+        /// goes back to the lowest value; any other string is ignored. The setter of CopiesToAdd
+        /// keeps the result in range.
+        /// </summary>
+        private void OnChangeCopiesToAdd(string step)
+        {
+            if (step == "Increase")
+            {
+                CopiesToAdd = CopiesToAdd + 1;
+            }
+            else if (step == "Decrease")
+            {
+                CopiesToAdd = CopiesToAdd - 1;
+            }
+            else if (step == "Reset")
+            {
+                CopiesToAdd = MinCopiesToAdd;
+            }
+        }
+
+        /// <summary>
         /// The argument names the section to toggle. For example "ShowPrefabs" flips ShowPrefabs
         /// from false to true; any other string is ignored.
         /// </summary>
